When the vault refuses an operation, the M-Files repository says nothing. A failed check-in during create or update still returns a normal thumbnail although no version exists. A refused re-check-out and a refused constituent list go unnoticed, and unlocking just leaves out the documents it could not check in. Callers who depend on versions cannot tell success from failure.

Please let a repository be set to report these refusals as repository errors that name the document. It must be off by default so current callers see no difference, and a lock conflict must still be reported as a lock conflict.

The vault answers these operations with a bool, and the present code mostly throws that answer away. In both the create and the update path, `vaultManager.checkin` is stored in `success`, and the only use of `success` is to decide whether to check the document out again. If it is false, nothing else happens. The comment in the create path says so openly: no version is made, `keepCheckedout` is ignored and the thumbnail is still returned.

The same habit shows up in three more spots. The re-check-out after a successful check-in has its result ignored altogether, so a caller who asked to keep the document may not have it. Unlocking adds a reference to `unlockedList` only on success and forgets the rest. And `setConstituentsProperty` puts its result in a local that nobody reads.

The cause is therefore not missing information but a missing way to pass it on. The thumbnail carries no obvious sign that the version was not formed, and a shorter array from an unlock can only be understood by comparing it with the input. I want the repository itself to be able to turn a refusal into a `RepositoryException`, which is the error type these methods already document.

I make this a setting on the repository and not a new default. Some callers probably live with a silent refusal today, for instance when a document is already checked in, and an exception there would break them. The program builds this repository from an identifier and an owner description alone, so the constructor stays as it is and the setting is a plain getter and setter pair, `getReportVaultFailures` and `setReportVaultFailures`, starting at false. Nothing switches it on by itself; whoever wants it has to call the setter on the concrete class.

`reportConflict` on the unlock method looks like a tempting alternative, since it is already a parameter there. I leave it alone for two reasons. Callers may already pass true without expecting an exception, so giving it a meaning now would change their results. It also would not help create or update, which need the same answer about their check-ins.

Create and update run the same check-in followed by the optional check-out, so I move that pair into one private method, `createDocumentVersion`. It checks in, and on refusal either throws or returns quietly depending on the setting. After a successful check-in it checks out again only if asked. The order of vault calls is the same as before. The two failures get different messages, because they leave the document in different states: in one no version exists, in the other the version exists and only the check-out is missing.

Take an update of F/N.ext where the vault refuses the check-in. Under the present lines `success` is false, the check-out is skipped and the method carries on towards its normal return. With the setting off, the new lines do exactly that. With it on, the caller gets a `RepositoryException` reading "createDocumentVersion: Failed to check in F/N.ext". The update path has a catch for `RepositoryException` right after this block, placed ahead of the general one, so the error should arrive as thrown. The create path is followed by a general catch, which probably wraps the error in a new `RepositoryException` with the same message; a test should confirm that the path survives.

Unlocking takes an array, so stopping at the first refusal would be wrong: later documents would stay checked out only because an earlier one failed. I let the loop finish, collect the refused paths and throw afterwards. With A, B and C where B and C are refused, today the result is an array with one thumbnail for A. With the setting on, A is still checked in, and the exception reads "unlockItem: Failed to check in F/B.ext, F/C.ext". The caller loses the thumbnail for A in that case, but the message names every document that needs attention.

The lock path needs care, because it uses unlocking to undo its own check-outs before it throws `FileLockedByOtherUserException`. If the setting made that undo step throw, the caller would get a check-in error in place of the lock conflict and would never learn which item is held by someone else. So the loop moves into a private `checkinItems` that takes a flag for reporting. The public unlock passes the setting and the undo step passes false. A refused undo thus stays as silent as it is now, which I accept, because the conflict is the more useful error. One small consequence is that a subclass overriding the unlock method would no longer be reached from the undo step; I do not expect one, but it should be checked.

For the constituent list I add the test right after the write. The path for the message comes from `rvr.getFilepathFromFileReference()`, and I only ask for it when the exception is really going to be thrown, so the default mode makes no additional call. This write probably comes before the check-in in both create and update, which means that with the setting on, a refused list also prevents the version from being formed. That seems right to me: a version lacking its constituents is not what the caller asked for.

None of this rolls anything back. By the time a check-in is refused the item record has probably been stored, so the exception means the vault side is incomplete, not that nothing happened. The comment on the setter says this, since a caller might otherwise retry a create and end up with a second document. The comments that describe the silent behaviour as unconditional also have to be corrected.

Tests should pin both modes. With the setting off, a refused check-in in create, update and unlock gives the same results as today. With it on, each refusal raises `RepositoryException` with the path in its message, the re-check-out has its own message, and an unlock still tries every document after a refusal. The most important case is a lock conflict whose undo check-in is refused while the setting is on: it must still end in `FileLockedByOtherUserException`.

@@ -20,10 +20,31 @@
 	/// </summary>
 	public class MFilesRepository : FileRepository, IFileVaultRepository
 	{
+		// When true, operations refused by the vault are raised as RepositoryExceptions.
+		private bool reportVaultFailures = false;
+
 		public MFilesRepository(RepositoryIdentifier identifier, System.String ownerDescription)
 			: base(identifier, ownerDescription)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether refused check-ins, re-check-outs and constituent lists raise an exception.
+		/// </summary>
+		public virtual bool getReportVaultFailures()
+		{
+			return reportVaultFailures;
+		}
+
+		/// <summary>
+		/// Off by default, in which case refusals are ignored. An exception raised because of this
+		/// setting undoes nothing: the item may already be recorded in the database.
+		/// </summary>
+		public virtual void setReportVaultFailures(bool reportVaultFailures)
+		{
+			this.reportVaultFailures = reportVaultFailures;
+		}
+
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
 		public virtual System.String createEmptyDocument(UserContext userContext, System.String itemName, int itemType, System.String vaultName, System.Object itemMetadata)
 		{
@@ -92,13 +113,9 @@
 				// create new version
 				if (createVersion)
 				{
-                    // A failed check-in is not reported: no version is made, keepCheckedout is
-                    // ignored, and the thumbnail is still returned. On success the document is
-                    // checked out again so the caller keeps it for editing.
-                    bool success = vaultManager.checkin(vaultName, filepath);
-					if (success)
-						if (keepCheckedout)
-                            vaultManager.checkout(vaultName, filepath);
+					// Unless vault failures are reported, a failed check-in makes no version,
+					// keepCheckedout is ignored, and the thumbnail is still returned.
+					createDocumentVersion(vaultManager, vaultName, filepath, keepCheckedout);
 				}
 			}
 			catch (System.Exception x)
@@ -198,12 +215,9 @@
 				// create new version
 				if (createVersion)
 				{
-					// As in createItem, a failed check-in is silent and leaves the document as it
-					// was.
-					bool success = vaultManager.checkin(vaultName, filepath);
-					if (success)
-						if (keepCheckedout)
-							vaultManager.checkout(vaultName, filepath);
+					// As in createItem, a failed check-in is silent unless vault failures are
+					// reported.
+					createDocumentVersion(vaultManager, vaultName, filepath, keepCheckedout);
 				}
 			}
 			catch (RepositoryException)
@@ -283,9 +297,10 @@
 				{
 					RepositoryReference[] lockedRefs = new RepositoryReference[checkedOutList.size()];
 					checkedOutList.copyTo(lockedRefs);
-					// unlockItem re-resolves each reference to its latest version before checking
-					// it in; its result is discarded here.
-					unlockItem(userContext, lockedRefs, reportConflict);
+					// checkinItems re-resolves each reference to its latest version before checking
+					// it in; its result is discarded here. Failures are never reported from this
+					// call, so that they cannot hide the lock conflict thrown below.
+					checkinItems(lockedRefs, false);
 				}
 				System.String failedFirstRefForDisplay = ((RepositoryReference)conflictList.at(0)).toShortDisplayString();
 				FileLockedByOtherUserException ex = new FileLockedByOtherUserException(failedFirstRefForDisplay);
@@ -316,8 +331,19 @@
 		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
 		public override ItemThumbnail[] unlockItem(UserContext userContext, RepositoryReference[] repoReferences, bool reportConflict)
 		{
+			return checkinItems(repoReferences, reportVaultFailures);
+		}
+
+		/// <summary>
+		/// Checks in the latest version of each referenced document. With reportFailures, refused
+		/// documents are named in one exception after all the others have been tried.
+		/// </summary>
+		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		private ItemThumbnail[] checkinItems(RepositoryReference[] repoReferences, bool reportFailures)
+		{
 			// Stays null when nothing is unlocked, including an empty input array.
 			ItemThumbnail[] lockedThumbnails = null;
+			System.String failedPaths = null;	// comma separated, null while nothing has failed
 			Sequence unlockedList = new Array();
 			VaultManager vaultManager = VaultManager.getSingleton();
 
@@ -351,11 +377,16 @@
 
 				// check in document (unlock) and accumulate lists of unlock return values
 				bool success = vaultManager.checkin(vaultName, filepath);
-				// Failed check-ins are dropped without error; the list and thumbnails hold the
+				// Failed check-ins are only remembered here; the list and thumbnails hold the
 				// latest reference, not the caller's.
 				if (success)
 					unlockedList.add(repoReference);
-			}
+				else
+					failedPaths = failedPaths == null ? filepath : failedPaths + ", " + filepath;
+			}
+
+			if (reportFailures && failedPaths != null)
+				throw new RepositoryException("unlockItem: Failed to check in " + failedPaths, false);
 
 			// Now create thumbnails for each unlocked item
 			if (!unlockedList.isEmpty())
@@ -558,10 +589,29 @@
                 if (list.isEmpty())
                     return;
 
-                // The vault's success flag is not checked.
+                // A refused list is ignored unless vault failures are reported.
                 bool success = VaultManager.getSingleton().setConstituentsProperty(rvr, list);
+                if (!success && reportVaultFailures)
+                    throw new RepositoryException("setupConstituents: Failed to set constituents of " + rvr.getFilepathFromFileReference(), false);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Checks the document in to form a version and, with keepCheckedout, checks it out again
+		/// so the caller keeps it for editing.
+		/// </summary>
+		/// <exception cref="com.renvonix.repository.RepositoryException"></exception>
+		private void createDocumentVersion(VaultManager vaultManager, System.String vaultName, System.String filepath, bool keepCheckedout)
+		{
+			if (!vaultManager.checkin(vaultName, filepath))
+			{
+				if (reportVaultFailures)
+					throw new RepositoryException("createDocumentVersion: Failed to check in " + filepath, false);
+				return;
+			}
+			if (keepCheckedout && !vaultManager.checkout(vaultName, filepath) && reportVaultFailures)
+				throw new RepositoryException("createDocumentVersion: Checked in but failed to check out again " + filepath, false);
 		}
 	}
 }
